The Sybase parse table loader checks a table's value count only when it reaches that table's closing line, so a resource that is cut short, or that lacks a table altogether, loads without a word. Too many values fail on an array bound before the count is ever reported. The mismatch message also does not say which table is wrong. We want every table whose contents differ from its declared count, or that was never allocated, to be reported by name however reading ends. Surplus values should be reported, not fatal. A correct resource must load exactly as now and print nothing.

The count check sits entirely inside the branch for a ";" line. That branch finds the first reading flag that is set, clears it, and compares the table's index with the declared count. If they differ, it prints the required and actual numbers. It is a sensible check, but it depends on the closing line turning up. Nothing makes the comparison for a table whose closing line never arrives, and those are the tables most likely to be damaged.

Take a resource that ends halfway through yygh. The readingYygh flag is still set when the input runs out, no ";" line is read, and the comparison for yygh never happens. The remaining slots probably keep their default zeros, and the parser would then work from them as if they were real entries. A table whose opening line is absent fares the same way: its flag is never set, so the closing branch never considers it.

The second gap is on the other side of the comparison. The test uses "not equal", so it looks ready to report an excess, but the fill loops store each value straight into the array at an index that only grows. Each array is probably allocated just large enough for its declared count, so the first surplus value runs past the end and throws before any closing line is reached. In practice the check can only ever report a shortage.

The third weakness is the message itself. yya_sym and yya_act are both measured against yynacts, and five tables are measured against yynstates. A line such as "required:42 actually:41" therefore leaves the reader guessing between two or five tables. The code knows which one it is closing at that moment and simply does not say.

I want the comparison to happen once, after reading has stopped, for all eleven tables. The eleven index variables already record how far each table got, so nothing new has to be tracked. The 1-based tables pass their index minus one as the actual count, and the state tables pass the index itself, which is the same arithmetic the present messages use.

The place for that pass is a finally block after the existing catch. Code placed simply after the try statement would cover the end of input and an IOException, which is caught and printed. It would be skipped when a malformed number throws, because this method does not catch that. Today a mismatch in an earlier, closed table is printed before such a failure, and I do not want to lose that. A finally block keeps it, and the exception still propagates as it does now.

Adding a second check for tables left open at the end of input, next to the one at the closing line, is the obvious smaller alternative. I reject it because it would need the same eleven-way chain again and would still miss a table that was never opened. Moving the comparison gives one rule for every table, and the closing branch only has to close.

That branch can then clear all eleven flags at once. For well-formed input this is equivalent, since only one flag is set at a time. It matters when a ";" line is missing: if yya_sym is not closed before yya_act opens, both flags are set, and at the next ";" the present chain clears only the first. The other flag stays on and can capture values meant for a later table. Clearing everything limits the damage to the tables on either side of the missing line.

For surplus values, each fill loop hands its field to a small helper that parses it, stores it only if the index is inside the array, and returns the next index either way. The index thus becomes a true count of what arrived. Parsing comes before the bounds test, so a malformed number still throws even when it is surplus. Continuing after an excess matches how a shortage is already treated, namely printed and then left alone.

As an example, let yynacts be 3 and let yya_sym receive four values. The index starts at 1, the first three values go to slots 1 to 3, and with an array of four slots the present loop throws on the fourth. Under the new behaviour the fourth value is not stored, the index moves on to 5, and the final pass prints "yya_sym required:3 actually:4".

For a shortage, let yynstates be 3 and let yyd receive 5 and 6 before its ";" line. The index is 2, and the present code prints "required:3 actually:2" at that point. The new output is "yyd required:3 actually:2", printed when reading stops. If the input ends straight after the 6 with no closing line, today nothing is printed for yyd, while the new pass prints that same line.

A missing count line needs its own case. If the resource ends before yynstates is declared, the required number is probably still zero and so is the actual one, and a plain comparison would call that correct. The check therefore looks at the array first and prints, for example, "yyd not allocated" when it is null. If values do arrive for an unallocated table, storing them still fails on the null array as it does now, but the finally block names the tables concerned on the way out.

What someone would notice is limited to faulty resources: the table name at the front of the message, all mismatches printed together in table order at the end, and a warning where surplus values used to stop the class from initialising. The parser is built elsewhere with new TParserSybase(null), and that keeps working unchanged. The opening comment says that the closing line checks the count, which stops being true, so it has to be reworded too.

Tests should pin down a correct resource that prints nothing and fills the arrays as before, since that is the only case that matters in normal use. Beyond that, I would cover one short table, one long table, one table cut off without its ";" line and one absent count line, each with its exact message. One 1-based table and one state table should both appear, because their actual counts are derived differently. A malformed number should still throw, after the mismatches have been printed.

@@ -2,8 +2,9 @@
  * Loads the Sybase parse tables from a text resource into shared static arrays, once, when the
  * class is first used, and then parses with them. The static constructor sets the resource path
  * and calls inittable. inittable reads the file line by line: count lines allocate arrays, a "name
- * =" line opens that table, comma-separated lines fill it, and a ";" line closes it and checks how
- * many values arrived. yyparse hands all eleven arrays to do_yyparse, and yyaction routes each
+ * =" line opens that table, comma-separated lines fill it, and a ";" line closes it. When reading
+ * stops, every table's value count is compared with the declared count and each mismatch is
+ * printed. yyparse hands all eleven arrays to do_yyparse, and yyaction routes each
  * rule number to the handler for its numeric range.
  */
 using IKVM.Runtime;
@@ -90,99 +91,11 @@
 					}
 					else if (text.Trim().StartsWith(";"))
 					{
-						if (readingYyaSym)
-						{
-							readingYyaSym = false;
-							// For a 1-based table a full load leaves the index at count + 1. For
-							// example, yynacts = 3 with three values leaves yyaSymIndex at 4, so
-							// nothing is printed.
-							if (yynacts + 1 != yyaSymIndex)
-							{
-								java.lang.System.@out.println("required:" + yynacts + " actually:" + (yyaSymIndex - 1));
-							}
-						}
-						else if (readingYyaAct)
-						{
-							readingYyaAct = false;
-							if (yynacts + 1 != yyaActIndex)
-							{
-								java.lang.System.@out.println("required:" + yynacts + " actually:" + (yyaActIndex - 1));
-							}
-						}
-						else if (readingYygSym)
-						{
-							readingYygSym = false;
-							if (yyngotos + 1 != yygSymIndex)
-							{
-								java.lang.System.@out.println("required:" + yyngotos + " actually:" + (yygSymIndex - 1));
-							}
-						}
-						else if (readingYygAct)
-						{
-							readingYygAct = false;
-							if (yyngotos + 1 != yygActIndex)
-							{
-								java.lang.System.@out.println("required:" + yyngotos + " actually:" + (yygActIndex - 1));
-							}
-						}
-						else if (readingYyrSym)
-						{
-							readingYyrSym = false;
-							if (yynrules + 1 != yyrSymIndex)
-							{
-								java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyrSymIndex - 1));
-							}
-						}
-						else if (readingYyrLen)
-						{
-							readingYyrLen = false;
-							if (yynrules + 1 != yyrLenIndex)
-							{
-								java.lang.System.@out.println("required:" + yynrules + " actually:" + (yyrLenIndex - 1));
-							}
-						}
-						else if (readingYyd)
-						{
-							readingYyd = false;
-							// The state tables start at 0, so a full load leaves the index equal
-							// to yynstates.
-							if (yynstates != yydIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yydIndex);
-							}
-						}
-						else if (readingYyal)
-						{
-							readingYyal = false;
-							if (yynstates != yyalIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyalIndex);
-							}
-						}
-						else if (readingYyah)
-						{
-							readingYyah = false;
-							if (yynstates != yyahIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyahIndex);
-							}
-						}
-						else if (readingYygl)
-						{
-							readingYygl = false;
-							if (yynstates != yyglIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyglIndex);
-							}
-						}
-						else if (readingYygh)
-						{
-							readingYygh = false;
-							if (yynstates != yyghIndex)
-							{
-								java.lang.System.@out.println("required:" + yynstates + " actually:" + yyghIndex);
-							}
-						}
+						// Closes whichever table is open. Every flag is cleared, so a table whose
+						// own ";" line is missing cannot go on collecting values past this line.
+						readingYyaSym = readingYyaAct = readingYygSym = readingYygAct = false;
+						readingYyrSym = readingYyrLen = readingYyd = false;
+						readingYyal = readingYyah = readingYygl = readingYygh = false;
 					}
 					else if (text.Trim().StartsWith("yya_sym ="))
 					{
@@ -244,77 +157,77 @@
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yya_sym[yyaSymIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyaSymIndex = storeTableValue(yya_sym, yyaSymIndex, values[i]);
 							}
 						}
 						else if (readingYyaAct)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yya_act[yyaActIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyaActIndex = storeTableValue(yya_act, yyaActIndex, values[i]);
 							}
 						}
 						else if (readingYygSym)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyg_sym[yygSymIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yygSymIndex = storeTableValue(yyg_sym, yygSymIndex, values[i]);
 							}
 						}
 						else if (readingYygAct)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyg_act[yygActIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yygActIndex = storeTableValue(yyg_act, yygActIndex, values[i]);
 							}
 						}
 						else if (readingYyrSym)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyr_sym[yyrSymIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyrSymIndex = storeTableValue(yyr_sym, yyrSymIndex, values[i]);
 							}
 						}
 						else if (readingYyrLen)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyr_len[yyrLenIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyrLenIndex = storeTableValue(yyr_len, yyrLenIndex, values[i]);
 							}
 						}
 						else if (readingYyd)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyd[yydIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yydIndex = storeTableValue(yyd, yydIndex, values[i]);
 							}
 						}
 						else if (readingYyal)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyal[yyalIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyalIndex = storeTableValue(yyal, yyalIndex, values[i]);
 							}
 						}
 						else if (readingYyah)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yyah[yyahIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyahIndex = storeTableValue(yyah, yyahIndex, values[i]);
 							}
 						}
 						else if (readingYygl)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yygl[yyglIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyglIndex = storeTableValue(yygl, yyglIndex, values[i]);
 							}
 						}
 						else if (readingYygh)
 						{
 							for (int i = 0; i < values.Length; i++)
 							{
-								yygh[yyghIndex++] = java.lang.Integer.parseInt(values[i].Trim());
+								yyghIndex = storeTableValue(yygh, yyghIndex, values[i]);
 							}
 						}
 					}
@@ -326,6 +239,52 @@
 				// loaded so far. Other failures, such as a malformed number, are not caught by
 				// this method.
 				java.lang.System.@out.println(java.lang.Throwable.instancehelper_toString(ex));
+			}
+			finally
+			{
+				// Runs however reading ends, so a table that was cut short or never opened is
+				// reported too. The 1-based tables end one past their value count.
+				checkTableCount("yya_sym", yya_sym, yynacts, yyaSymIndex - 1);
+				checkTableCount("yya_act", yya_act, yynacts, yyaActIndex - 1);
+				checkTableCount("yyg_sym", yyg_sym, yyngotos, yygSymIndex - 1);
+				checkTableCount("yyg_act", yyg_act, yyngotos, yygActIndex - 1);
+				checkTableCount("yyr_sym", yyr_sym, yynrules, yyrSymIndex - 1);
+				checkTableCount("yyr_len", yyr_len, yynrules, yyrLenIndex - 1);
+				checkTableCount("yyd", yyd, yynstates, yydIndex);
+				checkTableCount("yyal", yyal, yynstates, yyalIndex);
+				checkTableCount("yyah", yyah, yynstates, yyahIndex);
+				checkTableCount("yygl", yygl, yynstates, yyglIndex);
+				checkTableCount("yygh", yygh, yynstates, yyghIndex);
+			}
+		}
+
+		/// <summary>
+		/// Parses one field into the table and returns the next index. A value past the end of the
+		/// table is counted but not stored, so the index still shows how many values arrived.
+		/// </summary>
+		private static int storeTableValue(int[] table, int index, string field)
+		{
+			int value = java.lang.Integer.parseInt(field.Trim());
+			if (index < table.Length)
+			{
+				table[index] = value;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Prints one line naming the table if it was never allocated or if the number of values
+		/// that arrived differs from the declared count. Prints nothing for a complete table.
+		/// </summary>
+		private static void checkTableCount(string name, int[] table, int required, int actual)
+		{
+			if (table == null)
+			{
+				java.lang.System.@out.println(name + " not allocated");
+			}
+			else if (required != actual)
+			{
+				java.lang.System.@out.println(name + " required:" + required + " actually:" + actual);
 			}
 		}
 
